When I copy the graph to the clipboard or print it, the picture holds only the graph itself. The legend sits in a separate grid beside it, so once the picture is in a report nobody can tell which line belongs to which file or axis.

While the legend is switched on, the copied and printed picture should also show it below the graph: each loaded file's name, followed by its plots with their caption and line colour. With the legend switched off, or with no file loaded, the picture should stay the graph alone, as today. The printout must still fit on one page.

The picture used for the clipboard and for printing comes from one place, GetGraphImage. It creates a bitmap of the size of scGraph and asks that control to draw itself into it. Nothing else goes into the picture. The legend is c1FlexGridLegend, a different control, so a pasted or printed graph with several coloured lines carries no explanation of them. The summary calls the result the graph as it is shown, but on the screen the user normally has the key next to it.

The simplest idea is to call DrawToBitmap on the legend grid as well and put the two pictures together. I decide against it. A grid drawn that way gives only what its current size and scroll position let through, so a long legend is cut off exactly when it is needed most. It also brings along the status bars that the owner-draw handler paints for file rows, which say something about loading and nothing about the plots. I would rather read the legend's rows and lay them out for a picture.

The second decision is where the legend goes. Beside the graph it would need a width of its own, and on a portrait page width is what usually limits the print scale, so the graph would shrink every time. Below the graph the width stays that of scGraph, and the extra height often falls into space the page leaves empty anyway. So each file starts a row at the left edge with its name, its plots follow to the right, and a plot that does not fit starts the next row.

The third decision is when to include it. The toolbar already has a button for this question: tsbtnGeneralLegendOnOff shows or hides the splitter panel holding the legend. Letting the same button decide about the picture gives the user a choice without a new control, and the result matches what is on the screen. I read the button's Checked state instead of the panel's Visible property, because Visible also turns false when a parent is hidden, which is not what the user chose.

The data for the captions is within reach. The file rows carry an object array in UserData with the path as element 0, and a null UserData marks a file that is not loaded, so such rows are skipped. The rows below a file hold a PlotNodeValue with a BackColor and a LineColor, which the owner-draw handler already uses. I look for the first cell of each plot row that holds such a value and take the grid's own display text for it, so the caption in the picture is the text the grid would display for that cell.

The colours deserve some care. A line sample that reads well on the plot row's own background may vanish on plain white. The grid fills the cell with BackColor before it draws anything else, so the picture does the same for each plot caption. The rest of the legend area is filled with the grid's background colour, which also matters because a fresh bitmap is transparent and the text renderer gives poor results on transparent pixels.

The owner-draw handler paints the sample with fixed offsets: from 34 pixels left of the right edge to 6 pixels left of it, 3 thick, at half the cell height. I move that drawing into a small method that both users share, with the length 28 and the margin 6 as named constants. For a cell whose right edge is at 200 the present code draws from 166 to 194. The shared method computes 200 minus 6, which is 194, and then 194 minus 28, which is 166, so the grid looks exactly as before. The same constants tell the layout that a plot caption needs 40 pixels beyond its text.

Take a graph of 800 by 600 with one loaded file, a legend font 14 pixels high, a file name that measures 120 pixels and four plot captions of 60 pixels each. Today the picture is 800 by 600 with no names in it. With the new code a legend row is 18 pixels high, each plot takes 100 pixels, and the row ends at 520, well inside 800. The picture becomes 800 by 618. If the button is off, the list of captions stays empty and the height remains 600, so the result has today's size and content.

Printing needs no new arithmetic, because the page handler scales whatever bitmap it gets by the smaller of the two ratios. In a print area of 650 by 900 the 800 by 618 picture still scales by 0.8125 and comes out as 650 by 502.125, where the graph alone gives 650 by 487.5. The graph part keeps its printed size. Only when the legend grows very long does the height take over: thirty rows of 18 pixels make the picture 1140 high, the ratio drops to about 0.789, and the graph prints slightly smaller. That is the price of keeping one page, and I accept it. The example in the comment there should speak of the picture, so I adjust it.

Long names need a limit. A caption is never made wider than the graph, and the text is drawn with an ellipsis at its end when it does not fit. File names can also contain an ampersand, which the text renderer would otherwise treat as a mnemonic prefix and swallow, so I switch prefix handling off. Measuring and drawing use the same set of flags, otherwise a caption could be measured at one width and then clipped at another.

The collapsed graph is the odd case. The code guards against a zero-sized bitmap by counting width and height as at least 1, and I keep that. With a legend the picture is then 1 pixel wide but taller, so the present remark about a 1×1 picture has to be reworded. A plot caption limited to such a width has no room left once the sample's 40 pixels are subtracted, so its text is simply left out instead of being drawn into a rectangle of negative width.

A file row that is collapsed in the legend still has its plots listed in the picture. I think that is right, because collapsing tidies the grid while the lines remain on the graph, and a key that leaves out visible lines would mislead. Whether plots can be hidden one by one somewhere else in the form still has to be checked; if so, their rows probably stay in the legend and are listed here as well.

A test should pin down the size of the picture first. With the legend button off, the picture must be exactly as large as scGraph, and the same must hold with the button on and no loaded file. With one loaded file and the button on, the width must be unchanged and the height greater by a whole number of legend rows. A file whose captions together exceed the graph's width must add at least two rows, and a second loaded file must begin a row of its own.

A check of a few pixels is worthwhile too. At the middle of a plot's sample the picture should have that plot's LineColor, and a point in the empty part of a legend row should have the grid's background colour. The owner-drawn grid cell itself should be compared at the old offsets, since it now goes through the shared drawing. The clipboard and print handlers keep calling the same method with no arguments, so neither has to know that the legend exists.

@@ -5,7 +5,7 @@
  * buttons restyle the existing plots from the PlotSet kept in each plot's Tag. Text export runs on
  * a background worker that reports a percentage to the ribbon and re-enables the toolbars when
  * done. Workbook export, clipboard and print run on the UI thread and read the same graph data or
- * a picture of the graph.
+ * a picture of the graph. The picture has the legend below the graph while the legend is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,26 @@
     /// </summary>
     public partial class CycleGraphForm : Form
     {
+        // Length of the line sample drawn with each plot, and the space kept free on either side.
+        private const int LineSampleLength = 28;
+        private const int LineSampleMargin = 6;
+
+        // Measuring and drawing share these flags so that a caption fits the width measured for
+        // it. NoPrefix keeps an '&' in a file name.
+        private const TextFormatFlags LegendTextFlags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix
+            | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// One caption of the legend in the graph picture.
+        /// </summary>
+        private class PictureLegendEntry
+        {
+            public string Text;
+            // Null for a file name, which has no line sample.
+            public PlotNodeValue Plot;
+            public Rectangle Bounds;
+        }
+
         /// <summary>
         /// The file node of the legend's current row, or null when no loaded file is selected.
         /// </summary>
@@ -97,7 +117,8 @@
 
         private void tsbtnLegendOnOff_CheckedChanged(object sender, EventArgs e)
         {
-            // Hiding the splitter panel hides the legend grid; the plots are not changed.
+            // Hiding the splitter panel hides the legend grid; the plots are not changed. The
+            // button also decides whether GetGraphImage adds the legend to the picture.
             c1SplitterPanel2.Visible = tsbtnGeneralLegendOnOff.Checked;
         }
 
@@ -152,15 +173,9 @@
                 {
                     e.Graphics.FillRectangle(back, e.Bounds);
                 }
-                // Content is drawn over the filled back colour. The line sample is drawn last, 28
-                // pixels long and 3 thick, centred vertically near the right edge.
+                // Content is drawn over the filled back colour. The line sample is drawn last.
                 e.DrawCell(DrawCellFlags.Content);
-
-                int y = e.Bounds.Top + e.Bounds.Height / 2;
-                using (Pen line = new Pen(value.LineColor, 3f))
-                {
-                    e.Graphics.DrawLine(line, e.Bounds.Right - 34, y, e.Bounds.Right - 6, y);
-                }
+                DrawLineSample(e.Graphics, value.LineColor, e.Bounds);
                 e.Handled = true;
             }
         }
@@ -427,15 +442,123 @@
         }
 
         /// <summary>
-        /// The graph as it is shown, as a picture.
+        /// Draws a plot's line sample, 3 pixels thick, centred vertically near the right edge of bounds.
+        /// </summary>
+        private void DrawLineSample(Graphics g, Color color, Rectangle bounds)
+        {
+            int y = bounds.Top + bounds.Height / 2;
+            int right = bounds.Right - LineSampleMargin;
+            using (Pen line = new Pen(color, 3f))
+            {
+                g.DrawLine(line, right - LineSampleLength, y, right, y);
+            }
+        }
+
+        /// <summary>
+        /// The graph as it is shown, as a picture, with the legend below it while the legend is shown.
         /// </summary>
         private Bitmap GetGraphImage()
         {
-            // A zero-sized Bitmap cannot be created, so a collapsed graph still gives a 1×1
-            // picture. The caller owns and disposes the result.
-            Bitmap bmp = new Bitmap(Math.Max(1, scGraph.Width), Math.Max(1, scGraph.Height));
-            scGraph.DrawToBitmap(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            // A zero-sized Bitmap cannot be created, so a collapsed graph still counts as 1×1.
+            // The caller owns and disposes the result.
+            Rectangle graph = new Rectangle(0, 0, Math.Max(1, scGraph.Width), Math.Max(1, scGraph.Height));
+            List<PictureLegendEntry> legend = new List<PictureLegendEntry>();
+            if (tsbtnGeneralLegendOnOff.Checked)
+            {
+                LayoutLegend(legend, graph);
+            }
+            // The entries run from top to bottom, so the last one ends the picture.
+            int height = legend.Count == 0 ? graph.Height : legend[legend.Count - 1].Bounds.Bottom;
+
+            Bitmap bmp = new Bitmap(graph.Width, height);
+            scGraph.DrawToBitmap(bmp, graph);
+            if (legend.Count > 0)
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    DrawLegend(g, legend, Rectangle.FromLTRB(graph.Left, graph.Bottom, graph.Right, height));
+                }
+            }
             return bmp;
+        }
+
+        /// <summary>
+        /// Fills legend with the name of each loaded file followed by its plots, placed below graph.
+        /// </summary>
+        private void LayoutLegend(List<PictureLegendEntry> legend, Rectangle graph)
+        {
+            foreach (C1.Win.C1FlexGrid.Node file in c1FlexGridLegend.Nodes)
+            {
+                if (file.Row.UserData == null)
+                {
+                    continue;
+                }
+                AddLegendEntry(legend, graph, Path.GetFileName((string)((object[])file.Row.UserData)[0]), null);
+
+                foreach (C1.Win.C1FlexGrid.Node plot in file.Nodes)
+                {
+                    int row = plot.Row.Index;
+                    for (int col = 0; col < c1FlexGridLegend.Cols.Count; col++)
+                    {
+                        PlotNodeValue value = c1FlexGridLegend[row, col] as PlotNodeValue;
+                        if (value != null)
+                        {
+                            AddLegendEntry(legend, graph, c1FlexGridLegend.GetDataDisplay(row, col), value);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private void AddLegendEntry(List<PictureLegendEntry> legend, Rectangle graph, string text, PlotNodeValue plot)
+        {
+            Font font = c1FlexGridLegend.Font;
+            int width = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), LegendTextFlags).Width;
+            if (plot != null)
+            {
+                width += LineSampleLength + 2 * LineSampleMargin;
+            }
+            width = Math.Min(width, graph.Width);
+
+            Point pos = new Point(graph.Left, graph.Bottom);
+            if (legend.Count > 0)
+            {
+                // A file name always starts a row. A plot does so only when it does not fit
+                // behind the entry before it.
+                Rectangle last = legend[legend.Count - 1].Bounds;
+                bool sameRow = plot != null && last.Right + width <= graph.Right;
+                pos = sameRow ? new Point(last.Right, last.Top) : new Point(graph.Left, last.Bottom);
+            }
+            Rectangle bounds = new Rectangle(pos.X, pos.Y, width, font.Height + 4);
+            legend.Add(new PictureLegendEntry { Text = text, Plot = plot, Bounds = bounds });
+        }
+
+        private void DrawLegend(Graphics g, List<PictureLegendEntry> legend, Rectangle area)
+        {
+            using (Brush back = new SolidBrush(c1FlexGridLegend.BackColor))
+            {
+                g.FillRectangle(back, area);
+            }
+            foreach (PictureLegendEntry entry in legend)
+            {
+                Rectangle text = entry.Bounds;
+                if (entry.Plot != null)
+                {
+                    // The plot's own back colour keeps its line colour as readable as in the grid.
+                    using (Brush back = new SolidBrush(entry.Plot.BackColor))
+                    {
+                        g.FillRectangle(back, entry.Bounds);
+                    }
+                    DrawLineSample(g, entry.Plot.LineColor, entry.Bounds);
+                    text.Width -= LineSampleLength + 2 * LineSampleMargin;
+                }
+                // On a very narrow graph the sample can leave no room for the text.
+                if (text.Width > 0)
+                {
+                    TextRenderer.DrawText(g, entry.Text, c1FlexGridLegend.Font, text, c1FlexGridLegend.ForeColor, LegendTextFlags);
+                }
+            }
         }
 
         private void tsbtnCopyGraphToClipboard_Click(object sender, EventArgs e)
@@ -451,7 +574,8 @@
         }
 
         /// <summary>
-        /// Prints the graph on one page, as large as the margins allow with its proportions kept.
+        /// Prints the graph, with its legend while that is shown, on one page, as large as the margins
+        /// allow with the proportions kept.
         /// </summary>
         private void printDocGraph_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -459,7 +583,7 @@
             {
                 Rectangle area = e.MarginBounds;
                 // The smaller ratio keeps the picture inside both margins. Example: an 800×600
-                // graph in a 650×900 area scales by 0.8125 to 650×487.5.
+                // graph with 40 pixels of legend in a 650×900 area scales by 0.8125 to 650×520.
                 float scale = Math.Min(area.Width / (float)bmp.Width, area.Height / (float)bmp.Height);
                 e.Graphics.DrawImage(bmp, area.Left, area.Top, bmp.Width * scale, bmp.Height * scale);
             }
